The reference checker rejects references that cross chapter boundaries. A range that runs into a later chapter, such as "Gen 1:1-2:3", is reported as an invalid reference. A range of whole chapters, such as "Ps 1-3", is rejected as well. Both forms are common in cross references and parallel passage headings, so projects get false errors on correct text.

Both forms should be accepted when ranges are allowed, and a range of whole chapters should also need chapter-only references to be allowed. The end of such a range should be checked against the versification, and it must come after the start. Ranges that run backwards, or that end past the book or the chapter, should still be reported as out of range.

Today `Parse` builds one regular expression per call for a reference. It reads an optional book, a chapter, and optionally the chapter-verse separator followed by a run of verses joined by range or sequence indicators. Each verse in that run is a bare number with an optional letter. The pattern ends with optional spaces, an optional point and the end of the text. Nothing after a range indicator can name a chapter, so "1:1-2:3" stops matching at the second colon and the part fails with `Ref_Invalid`. A chapter with no verses may only stand alone, so "1-3" fails the same way. Those are the two gaps I want to close.

The out-of-range check has the same limit. It tests the chapter against `GetLastChapter(book)` and every verse number against `GetLastVerse(book, chapter)` for that one chapter. It then requires each "a-b" inside the verses to rise strictly. There is no notion of a second chapter, so even if the pattern let the form through, the end verse would be checked against the wrong chapter.

I considered splitting the text on the range indicator and parsing each side on its own. That would clash with how ranges inside a chapter are read now, and it would move offsets and error texts around. Adding the two forms to the existing pattern is simpler, and everything the current pattern accepts keeps its meaning, except a book name whose first non-digit is the range indicator.

After the verses, an optional tail reads a range indicator, an end chapter, the chapter-verse separator and an end verse, captured as `endChapter` and `endVerse`. As an alternative to the verses, a bare range indicator and an end chapter read a range of whole chapters. Both tails capture the indicator under the existing group name `range`, which .NET allows. So the existing test `!settings.AllowRanges && match.Groups["range"].Success` rejects them when ranges are off. A chapter range has no `verses` group, so the `AllowChapterOnly` test also applies to it. That fits: "1-3" is a list of whole chapters. The condition itself stays as it is; I only add a comment saying which setting governs which form.

The pattern is growing. I am moving it into a static `ReferencePattern` method that takes the already escaped separators and builds the pattern from named pieces, each with its own comment and example. `Parse` keeps its local `Separator` function and its project-setting fallbacks. It passes the three separators in and keeps the escaped range indicator for the ordering check it already runs. The regex is still built per call, as before.

Backtracking matters for "3:16-4:2". The verse loop first consumes "16-4" as a range inside the chapter. The cross-chapter tail then cannot start at ":2", and the end anchor fails. The engine unwinds the last loop iteration, together with its `range` capture, and takes the tail with end chapter 4 and end verse 2. For "3:16-4" nothing follows, so the verse loop keeps "16-4". The existing ordering check then reports it out of range exactly as it does today.

Checking for spaces around the indicator shows one snag. "1 - 3" without a book lets the book group read "1 -": an optional digit and spaces, then "-" as the required non-digit, then a space. `BookNumber` would return 0, and the part would be reported as an unknown book. I am putting a negative lookahead for the range indicator before the book's first non-digit. A book name never begins with the range indicator, and with that lookahead the text falls through to chapter 1, chapter range to 3. Today "1 - 3" gives an unknown-book error; after the change it is accepted. That is part of the same purpose.

For the versification, I am moving the chapter and verse bounds test into `InVersification`, which uses the `book` field the same way as before. It evaluates in the same order, so `GetLastVerse` is only asked about a chapter already known to exist. The verse-number extraction becomes a small `VerseNumbers` helper, so the start verses and the end verse are read the same way.

A third condition covers the end of a range over chapters. `RangeEndFollows` handles both forms. Without an end verse, the end chapter must be greater than the start chapter and must itself be in the book. With an end verse, the end must be a later chapter, or the same chapter with a verse number above the last verse of the list before it. The end verse is also checked against its own chapter's last verse. As inside a chapter, the letters are ignored, so "3:5a-3:5b" is out of range, because 5 is not below 5. I allow the same-chapter form "3:16-3:18" because it still rises. `verses.Last()` is safe there, since an end verse can only follow a non-empty `verses` group.

Take "Gen 1:1-2:3" with Gen known and a standard versification. Today the match fails and the result is `Ref_Invalid` with "Invalid reference: ||Gen 1:1-2:3||". With the new pattern, the book is "Gen", the chapter is 1, the verses are "1", the end chapter is 2 and the end verse is 3. Chapter 1 and verse 1 are in bounds, no verse range rises wrongly, and 2:3 lies after 1:1 inside chapter 2. The part passes and `Parse` returns null. "Gen 2:3-1:1" now matches too, but the end chapter is lower than the start, so it gets `Ref_OutOfRange` on the whole trimmed part.

Take "Ps 1-3". Today it is invalid. With the new pattern, the chapter is 1 and the end chapter is 3, with no verses. If `AllowChapterOnly` and `AllowRanges` are both set, as in `CrossRefScannerSettings.Default`, the bounds hold and 3 is greater than 1, so it passes. "Ps 3-1" and "Ps 1-999" are out of range. With a settings object that disallows chapter-only references, "Ps 1-3" is still invalid, just as "Ps 1" is.

Callers keep the same shapes. The note \xt check, the standalone \xt check with its explicit settings and the parallel passage scanner all go through `Parse`, so each gains the two forms. Error texts, message ids, offsets and the skipping of empty parts stay the same. The doc comments on `CrossRefScannerSettings` and `CrossReferenceScanner` need to mention the new forms, and the comment above the ordering check needs to say that the end of a range over chapters is checked in its own chapter.

Tests should pin down several things: "Gen 1:1-2:3" and "Ps 1-3" pass; "3:16-4" is still out of range; "3:16-3:16" and "2:3-1:1" are out of range; an end verse past its own chapter's last verse is out of range; "1 - 3" without a book is accepted rather than reported as an unknown book; disallowing ranges rejects both new forms as invalid; and disallowing chapter-only references rejects "1-3" but not "1:1-2:3".

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// What a list of references may hold: a chapter without verses, verse ranges, verse sequences; whether each reference needs its
-	/// book; the separators (null for the project's).
+	/// What a list of references may hold: a chapter without verses (which includes a range of whole chapters, "1-3"), ranges (of
+	/// verses, "4-6", or into a later chapter, "3:16-4:2"), verse sequences; whether each reference needs its book; the separators
+	/// (null for the project's).
 	/// </summary>
 	public class CrossRefScannerSettings
 	{
@@ -60,8 +61,10 @@
 	/// <summary>
 	/// Reads and checks the references of a project's text: a list separated by the ReferenceSeparator setting (";"), each an
 	/// optional book name (see <see cref="BookNames"/>), a chapter and, after the ChapterVerseSeparator (":"), verses, ranges
-	/// (RangeIndicator "-") and sequences (SequenceIndicator ","). A reference without a book is in the book before it, the first
-	/// in the book of the verse it stands in (<see cref="CurrentRef"/>). Each must be in its book's versification.
+	/// (RangeIndicator "-") and sequences (SequenceIndicator ","). A range may also end in a later chapter ("3:16-4:2"), and a
+	/// chapter without verses may start a range of whole chapters ("1-3"). A reference without a book is in the book before it, the
+	/// first in the book of the verse it stands in (<see cref="CurrentRef"/>). Each must be in its book's versification, and each
+	/// range must end after it starts.
 	/// </summary>
 	public class CrossReferenceScanner
 	{
@@ -114,13 +117,9 @@
 			// The scanner settings come first, then the project's setting, then the default. The
 			// value is escaped so it matches literally in the pattern.
 			string Separator(string value, Setting setting, string defaultValue) => Regex.Escape(value ?? scrText.Settings.GetSetting(setting) ?? defaultValue);
-			string verse = @"\d+[a-z]?", range = Separator(settings.RangeIndicator, Setting.RangeIndicator, "-"),
-				sequence = Separator(settings.SequenceIndicator, Setting.SequenceIndicator, ",");
-			// The book is an optional digit, then a non-digit that is not a space, then non-digits
-			// up to a space. "1 Kings 3:4-6,8." gives book "1 Kings", chapter 3 and verses
-			// "4-6,8", and a trailing point is allowed.
-			var reference = new Regex($@"^\s*(?:(?<book>(?:\d\s*)?[^\d\s]\D*?)\s+)?(?<chapter>\d+)(?:{Separator(settings.ChapterVerseSeparator,
-				Setting.ChapterVerseSeparator, ":")}(?<verses>{verse}(?:\s*(?<range>{range})?(?<sequence>{sequence})?\s*{verse})*))?\s*\.?\s*$");
+			string range = Separator(settings.RangeIndicator, Setting.RangeIndicator, "-");
+			Regex reference = ReferencePattern(Separator(settings.ChapterVerseSeparator, Setting.ChapterVerseSeparator, ":"), range,
+				Separator(settings.SequenceIndicator, Setting.SequenceIndicator, ","));
 			int start = 0;
 			foreach (string part in text.Split(scrText.Settings.GetSetting(Setting.ReferenceSeparator) ?? ";"))
 			{
@@ -134,7 +133,9 @@
 				if (trimmed.Length == 0)
 					continue;
 				// The first part that fails returns its error, and the parts after it are not
-				// checked.
+				// checked. A range of whole chapters ("1-3") has no verses, so it needs
+				// AllowChapterOnly as well as AllowRanges; a range into a later chapter
+				// ("3:16-4:2") needs AllowRanges.
 				if (!match.Success || !settings.AllowChapterOnly && !match.Groups["verses"].Success || settings.RequireBook && !match.Groups["book"].Success ||
 					!settings.AllowRanges && match.Groups["range"].Success || !settings.AllowSequences && match.Groups["sequence"].Success)
 					return new ReferenceError(trimmed, at, string.Format(Localizer.Str("Invalid reference: {0}"), "||" + trimmed + "||"), MessageId.Ref_Invalid);
@@ -151,14 +152,62 @@
 				ScrVers versification = scrText.Settings.Versification;
 				// Every book is checked against the project's versification.
 				int chapter = int.Parse(match.Groups["chapter"].Value);
-				var verses = Regex.Matches(match.Groups["verses"].Value, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToList();
+				List<int> verses = VerseNumbers(match.Groups["verses"].Value);
 				// A range must rise strictly: "4-4", "6-4" and "5a-5b" are out of range, because
-				// the letters are ignored and 5 is not below 5.
-				if (chapter < 1 || chapter > versification.GetLastChapter(book) || verses.Any(v => v < 1 || v > versification.GetLastVerse(book, chapter)) ||
-					Regex.Matches(match.Groups["verses"].Value, $@"(\d+)[a-z]?\s*{range}\s*(\d+)").Cast<Match>().Any(m => int.Parse(m.Groups[1].Value) >= int.Parse(m.Groups[2].Value)))
+				// the letters are ignored and 5 is not below 5. The same holds for a range over
+				// chapters, whose end is checked in its own chapter.
+				if (!InVersification(versification, chapter, verses) ||
+					Regex.Matches(match.Groups["verses"].Value, $@"(\d+)[a-z]?\s*{range}\s*(\d+)").Cast<Match>().Any(m => int.Parse(m.Groups[1].Value) >= int.Parse(m.Groups[2].Value)) ||
+					match.Groups["endChapter"].Success && !RangeEndFollows(versification, match, chapter, verses))
 					return new ReferenceError(trimmed, at, string.Format(Localizer.Str("Reference out of range: {0}"), "||" + trimmed + "||"), MessageId.Ref_OutOfRange);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The pattern of one reference of a list, built from the escaped chapter-verse separator, range indicator and sequence
+		/// indicator. Its groups are book, chapter, verses, range, sequence, endChapter and endVerse.
+		/// </summary>
+		static Regex ReferencePattern(string chapterVerse, string range, string sequence)
+		{
+			const string verse = @"\d+[a-z]?";
+			// The book is an optional digit, then a non-digit that is not a space, then non-digits
+			// up to a space. "1 Kings 3:4-6,8." gives book "1 Kings", chapter 3 and verses
+			// "4-6,8", and a trailing point is allowed. The book never starts with the range
+			// indicator, so "1 - 3" is a range of chapters and not the book "1 -".
+			string book = $@"(?:(?<book>(?:\d\s*)?(?!{range})[^\d\s]\D*?)\s+)?";
+			string verses = $@"{chapterVerse}(?<verses>{verse}(?:\s*(?<range>{range})?(?<sequence>{sequence})?\s*{verse})*)";
+			// A range may end in a later chapter: "3:16-4:2" gives verses "16", end chapter 4
+			// and end verse 2. "3:16-4" stays a range of verses within chapter 3.
+			string toChapterVerse = $@"\s*(?<range>{range})\s*(?<endChapter>\d+){chapterVerse}(?<endVerse>{verse})";
+			// Without verses, a range runs over whole chapters: "1-3" gives chapter 1 and end
+			// chapter 3.
+			string toChapter = $@"\s*(?<range>{range})\s*(?<endChapter>\d+)";
+			return new Regex($@"^\s*{book}(?<chapter>\d+)(?:{verses}(?:{toChapterVerse})?|{toChapter})?\s*\.?\s*$");
+		}
+
+		/// <summary>The verse numbers in a list of verses, without their letters: "4-6,8a" gives 4, 6 and 8.</summary>
+		static List<int> VerseNumbers(string verses) =>
+			Regex.Matches(verses, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToList();
+
+		/// <summary>Whether the chapter is in the book in force and each verse is in the chapter, in the versification.</summary>
+		bool InVersification(ScrVers versification, int chapter, IEnumerable<int> verses) =>
+			chapter >= 1 && chapter <= versification.GetLastChapter(book) && verses.All(v => v >= 1 && v <= versification.GetLastVerse(book, chapter));
+
+		/// <summary>
+		/// Whether the end of a range over chapters is in the book in force and after its start. "3:16-4:2" ends at 4:2, after
+		/// 3:16, and "1-3" ends at chapter 3, after chapter 1.
+		/// </summary>
+		bool RangeEndFollows(ScrVers versification, Match match, int chapter, List<int> verses)
+		{
+			int endChapter = int.Parse(match.Groups["endChapter"].Value);
+			if (!match.Groups["endVerse"].Success)
+				return endChapter > chapter && InVersification(versification, endChapter, Enumerable.Empty<int>());
+			// The range starts at the last verse of the list before it, and the letters are
+			// ignored: "3:16-3:18" rises, while "3:5a-3:5b" does not.
+			List<int> endVerse = VerseNumbers(match.Groups["endVerse"].Value);
+			return (endChapter > chapter || endChapter == chapter && endVerse[0] > verses.Last()) &&
+				InVersification(versification, endChapter, endVerse);
 		}
 	}
 
